The cover page collection tells bound controls that it cannot be searched, and any call to the binding list's Find throws NotSupportedException. A combo box or grid bound to the collection therefore cannot locate a page by one of its property values, even though the collection already finds pages by name from code. Bound controls should be able to search by a page property and get back the index of the first match, or -1 when nothing matches. Text values should compare ignoring case, as name lookups already do. A missing property should be rejected as an invalid argument.

Today the collection implements IBindingList but switches off searching entirely. SupportsSearching returns false, and the explicit IBindingList.Find shares its one-line body with AddNew and ApplySort: it throws NotSupportedException. The comment above that group says so, and the header comment says the IBindingList members report that no editing, sorting or searching is offered. A data-bound control that wants to select the page whose Name is "Urgent" has no way to ask the list for it. It has to walk the items itself, even though the collection already has a case-insensitive name indexer for code that holds the concrete type.

Searching is cheap to offer here. Find receives a PropertyDescriptor and a key, so the collection only needs to read that property from each item in order and compare it with the key. Binding infrastructure takes its property descriptors from the typed this[int] indexer, which returns FaxCoverPage, so the descriptors it passes probably belong to FaxCoverPage. The same holds for a test that takes them from TypeDescriptor for that type. Calling property.GetValue on List[i] is therefore enough, and there is no need to cast or to know which properties the page type has.

I want Find to behave like the name indexer so that the two lookups never disagree. The indexer compares page.Name.ToLower() with Name.ToLower(), so when both the stored value and the key are strings I compare them the same way. Any other value type is compared with Equals. A null value matches only a null key, which keeps the comparison free of NullReferenceException. That differs deliberately from the string indexer, which throws on null names, but Find is called by framework code with arbitrary descriptors. Crashing on a page whose property happens to be null would be a poor answer there. I put this comparison in a small private static helper next to OnListChanged so that Find itself stays a plain loop.

I also considered reusing the string indexer for Find whenever the descriptor's name is "Name". That would special-case one property, leave all the others unsupported, and return a page when Find must return an index. The general loop over the descriptor covers Name and everything else with the same code.

AddIndex and RemoveIndex stay empty. A linear scan is fine for a list of cover pages, which providers fill from a directory listing or a handful of cover sheets, so no index structure is worth keeping. AddNew and ApplySort keep throwing NotSupportedException, and the sort-related properties are left alone. The comment above that group now has to say that new-item and sorting requests fail, rather than searching, or it would be false. Find gets its own summary describing the return value, the case rule and the null handling. The header comment changes too: it now says searching by page property is offered while editing and sorting are not. SupportsSearching returns true and gets a short comment saying what the search does.

A null descriptor is the one argument case I reject outright. Today it throws NotSupportedException like every other call. Under the new code it throws ArgumentNullException naming "property", which is a difference a caller can see, so the task states it. Passing an unrelated descriptor, or having a non-FaxCoverPage object in the inner list, makes GetValue fail in whatever way the descriptor fails. That seems right, since the enumerator already treats foreign items as an error.

For example, take a collection holding "Fax" at index 0 and "fax" at index 1, and call Find with the Name descriptor and the key "FAX". Under the present lines this throws NotSupportedException. Under the new lines "fax" equals "fax" at index 0, so it returns 0, the first match, even though a later page also matches. That is the same page the string indexer returns for "FAX".

A second example: with pages "A" and "B", Find for Name "C" currently throws NotSupportedException, and now it returns -1 after checking both items. On an empty collection the loop never runs, and Find returns -1 as well.

Nothing else in the file has to change. The ListChanged hooks, Clone, Dispose and the enumerator are untouched, and the typed Add used by every provider keeps its signature. Code that reads IBindingList.SupportsSearching now gets true. That is the intended difference, and a test should pin it down together with Find's results.

The tests should check that SupportsSearching is true. Find by Name should ignore case and return the first of two matching pages. A key with no match should give -1, and so should an empty collection. A null descriptor should throw ArgumentNullException. A null key should match a page whose property is null rather than throwing. AddNew and ApplySort should still throw NotSupportedException, so that only searching has been opened up.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of cover pages that a data-bound control can watch. Every add, remove,
  * replace and clear made through the base list hooks is reported as a ListChanged event. The
- * IBindingList members report that no editing, sorting or searching is offered. Pages can be
+ * IBindingList members report that no editing or sorting is offered, but a bound control can
+ * search for the first page whose property holds a given value. Pages can be
  * looked up by position or by name, ignoring case, and foreach yields typed FaxCoverPage values
  * through the nested enumerator.
  */
@@ -66,7 +67,11 @@
 		/// ListChanged by the completion hooks below.
 		/// </summary>
 		bool IBindingList.SupportsChangeNotification { get { return true; } }
-		bool IBindingList.SupportsSearching { get { return false; } }
+		/// <summary>
+		/// Searching is offered through IBindingList.Find, which bound controls use to locate a
+		/// page by one of its property values.
+		/// </summary>
+		bool IBindingList.SupportsSearching { get { return true; } }
 		bool IBindingList.SupportsSorting { get { return false; } }
 		public event ListChangedEventHandler ListChanged { add { ListChangedHandlers += value; } remove { ListChangedHandlers -= value; } }
 		bool IBindingList.IsSorted { get { return false; } }
@@ -74,14 +79,28 @@
 		PropertyDescriptor IBindingList.SortProperty { get { return null; } }
 
 		/// <summary>
-		/// Searching and sorting requests fail, while index and sort removal calls are ignored.
+		/// New-item and sorting requests fail, while index and sort removal calls are ignored.
 		/// </summary>
 		object IBindingList.AddNew() { throw new NotSupportedException(); }
-		int IBindingList.Find(PropertyDescriptor property, object key) { throw new NotSupportedException(); }
 		void IBindingList.ApplySort(PropertyDescriptor property, ListSortDirection direction) { throw new NotSupportedException(); }
 		void IBindingList.AddIndex(PropertyDescriptor property) { }
 		void IBindingList.RemoveIndex(PropertyDescriptor property) { }
 		void IBindingList.RemoveSort() { }
+
+		/// <summary>
+		/// Returns the index of the first page whose property value matches key, or -1 if none
+		/// does. Strings are compared ignoring case, as the name indexer does, and a null key finds
+		/// a page whose value is null. The pages are scanned in order; no index is kept.
+		/// </summary>
+		int IBindingList.Find(PropertyDescriptor property, object key)
+		{
+			if (property == null) throw new ArgumentNullException("property");
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (ValuesMatch(property.GetValue(List[i]), key)) return i;
+			}
+			return -1;
+		}
 
 		/// <summary>
 		/// Each hook runs after the base list has changed, so handlers see the new contents at the
@@ -93,6 +112,19 @@
 		protected override void OnClearComplete() { OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1)); }
 
 		protected virtual void OnListChanged(ListChangedEventArgs e) { if (ListChangedHandlers != null) ListChangedHandlers(this, e); }
+
+		/// <summary>
+		/// Compares a page's property value with a search key. Two strings match after ToLower, in
+		/// the same way as the name indexer; other values use Equals, and null matches only null.
+		/// </summary>
+		private static bool ValuesMatch(object value, object key)
+		{
+			if (value == null || key == null) return value == null && key == null;
+			string text = value as string;
+			string keyText = key as string;
+			if (text != null && keyText != null) return text.ToLower() == keyText.ToLower();
+			return value.Equals(key);
+		}
 
 		/// <summary>
 		/// A new collection holding the same pages.
